The note list can only be sorted one way for each sort command: newest edit first, newest creation first, or titles A to Z. Choosing the same command again just rebuilds the same order. That leaves no way to see the oldest notes first or titles Z to A.

Choosing the same sort a second time should reverse its direction, and a third time should restore it. The first choice of a sort, or the first choice after the list has been reloaded, must still give today's order.

Each of the three sort handlers, OnSortByEdit, OnSortByCreate and OnSortByTitle, does the same thing with a different key and a fixed direction. It orders ListVM, wraps the result in a new ObservableCollection, stores it back in ListVM, and rebinds NoteListBox and NoteListBox_Icon. Edit and create time always sort descending and the title always sorts ascending. No state is kept between clicks, so a second click on the same command reorders an already ordered list into the same order. The user cannot reach the reverse order at all.

The need is a reversible direction per sort key. That requires remembering which key was applied last and in which direction. I will keep two private fields on the window for this. A direct toggle on the key alone has a trap, though. Other parts of the window probably replace ListVM when another folder, tag or search result loads; the editor calls UpdateList on the main window, for instance. If only the key were compared, clicking "sort by edit" on a freshly loaded list would wrongly come out oldest first, because the previous click was also "sort by edit". So I also remember the exact collection instance the sort produced. The direction flips only when the key matches and ListVM is still that same instance. Otherwise the key's default direction applies. This needs no hook into the code that reloads the list.

Since the three handlers would otherwise each grow the same toggle logic, I move the shared work into one generic helper. It takes a key name, a key selector and the default direction, and each handler shrinks to a single call. The helper takes Func<MainListItemVM, TKey>, which fits OrderBy and OrderByDescending directly, and System is already imported. The rebinding of both list views stays exactly as it is, with the reason carried over into the helper's comment. I build the new collection in a local so that the remembered instance has the concrete ObservableCollection type, whatever ListVM's declared type is.

Take an example with notes A (edited Monday), B (Wednesday) and C (Tuesday). Today every click on "sort by edit" gives B, C, A. With the change, the first click gives B, C, A, the second A, C, B, and the third B, C, A again. Now say the user clicks "sort by title" after two edit clicks. The key differs, so the title sort starts at its default, ascending: A, B, C. If a folder reload then swaps in a new collection and the user clicks "sort by title" again, the instance check fails and the list is again A, B, C, not reversed.

Ties behave as before in both directions. LINQ ordering is stable, so notes with equal times keep their previous relative order whether the sort runs ascending or descending. Null titles sort first when ascending and last when descending, the same as the default comparer already does today for the ascending case.

One remaining edge case is that ListVM is an ObservableCollection. Code elsewhere might add or remove items in place without replacing the collection. The reference check then still passes, so the next click on the same key reverses direction. I accept that: the user is still looking at a list they sorted, and reversing is what they asked for. Since only a new instance resets the state, nothing else in the file has to change. The menu wiring still points at the same three handler names with the same signatures, so the XAML bindings stay valid.

Tests should pin down several points. The first call for each key reproduces today's direction. A second call on the same key, with no list replacement in between, reverses it, and a third restores it. Switching keys starts the new key at its default. Assigning a fresh collection to ListVM resets the toggle. A test should also check that after every call both NoteListBox and NoteListBox_Icon point at the same instance as ListVM.

The comments in the three handlers currently describe a fixed direction. I will reword each to say that the default direction flips on a repeat. The rebinding explanation moves into the helper, so no comment is left describing behaviour the code no longer has.

@@ -34,6 +34,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Last note list ordering: choosing the same sort again on the collection it produced
+        // reverses the direction.
+        private string lastSortKey;
+        private bool lastSortDescending;
+        private ObservableCollection<MainListItemVM> lastSortedList;
 
 
         private void GetAllTag_Callback(object sender, Services.TEventArgs<TagListItemModel> e)
@@ -188,47 +193,62 @@
         /// <param name="e"></param>
         private void OnSortByEdit(object sender, RoutedEventArgs e)
         {
+            // Newest edit comes first; choosing it again on the same list shows oldest first.
+            ApplyListSort("Edit", m => m.Time, true);
+        }
+
+        /// <summary>
+        /// 按最新创建时间排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSortByCreate(object sender, RoutedEventArgs e)
+        {
+            // Newest creation time first; choosing it again on the same list reverses it.
+            ApplyListSort("Create", m => m.CreateTime, true);
+        }
+
+        /// <summary>
+        /// 按笔记标题排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSortByTitle(object sender, RoutedEventArgs e)
+        {
+            // Ascending order using the default string comparison for titles; choosing it again
+            // on the same list gives descending order.
+            ApplyListSort("Title", m => m.Title, false);
+        }
+
+        /// <summary>
+        /// 应用列表排序
+        /// </summary>
+        private void ApplyListSort<TKey>(string sortKey, Func<MainListItemVM, TKey> keySelector, bool defaultDescending)
+        {
+            // The direction flips only when the same key is chosen while ListVM is still the
+            // collection this method produced; a reloaded list starts from the default again.
+            bool descending = defaultDescending;
+            if (sortKey == lastSortKey && ReferenceEquals(ListVM, lastSortedList))
+            {
+                descending = !lastSortDescending;
+            }
+
             // ListVM is replaced rather than sorted in place, so both list views must be rebound
-            // to the new collection or they keep showing the old order. Newest edit comes first,
-            // and OrderByDescending keeps ties in their previous order.
-            IEnumerable<MainListItemVM> ndata = ListVM.OrderByDescending(m => m.Time);
-
-            ListVM = new ObservableCollection<MainListItemVM>(ndata);
+            // to the new collection or they keep showing the old order. Ordering is stable, so
+            // ties keep their previous order in either direction.
+            IEnumerable<MainListItemVM> ndata = descending
+                ? ListVM.OrderByDescending(keySelector)
+                : ListVM.OrderBy(keySelector);
+
+            var sorted = new ObservableCollection<MainListItemVM>(ndata);
+            ListVM = sorted;
 
             NoteListBox.ItemsSource = ListVM;
             NoteListBox_Icon.ItemsSource = ListVM;
-        }
-
-        /// <summary>
-        /// 按最新创建时间排序
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnSortByCreate(object sender, RoutedEventArgs e)
-        {
-            // Same rebinding as the edit sort, ordered newest creation time first.
-            IEnumerable<MainListItemVM> ndata = ListVM.OrderByDescending(m => m.CreateTime);
-
-            ListVM = new ObservableCollection<MainListItemVM>(ndata);
-
-            NoteListBox.ItemsSource = ListVM;
-            NoteListBox_Icon.ItemsSource = ListVM;
-        }
-
-        /// <summary>
-        /// 按笔记标题排序
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnSortByTitle(object sender, RoutedEventArgs e)
-        {
-            // Ascending order using the default string comparison for titles.
-            IEnumerable<MainListItemVM> ndata = ListVM.OrderBy(m => m.Title);
-
-            ListVM = new ObservableCollection<MainListItemVM>(ndata);
-
-            NoteListBox.ItemsSource = ListVM;
-            NoteListBox_Icon.ItemsSource = ListVM;
+
+            lastSortKey = sortKey;
+            lastSortDescending = descending;
+            lastSortedList = sorted;
         }
 
         /// <summary>
